LevelType can say which kind a level index belongs to, but not which level of that kind it is. Screens that want to show "treasure level 6" or "event stage 5" have to pick the right base constant and get the off-by-one right themselves, and the maps inside the current event area have to be worked out by hand. Please let callers ask for a level's number within its kind, counted from 1, and for event levels whether they lie in the current area, on which map, and at which place on it. Existing classification, constants and defaults must stay as they are.

LevelType answers one question today: given a level index, which kind is it. The other half of that knowledge, where each kind starts, is only available as raw constants such as MINI_BASE_LEVEL and TREASURE_BASE_LEVEL. Anyone who wants a player-facing number has to combine the two. VictoryMediator does this for treasure levels with currentLevelIndex + 1 - TREASURE_BASE_LEVEL, and UserBase subtracts EVENT_BASE_LEVEL from a level number instead of an index. Both are right, but each repeats the arithmetic and each relies on remembering whether it holds a number or an index.

That distinction is the awkward part. The class comment speaks of level numbers, so mini levels begin at 1000, while the constants hold indexes, so MINI_BASE_LEVEL is 999. Subtracting the base from an index gives a position counted from 0, and subtracting it from a number gives one counted from 1. Since the methods here take a level index, the new ones should too, and the one place that adds 1 should be this class.

The core is a lookup from TypeID to the first index of that kind, and a method that subtracts it and adds 1. Normal has no base constant at present, because nothing needs one when classification simply falls through to it. I add NORMAL_BASE_LEVEL with the value 0, so the formula holds for every kind without a special branch.

For the lookup I use a switch on the type. Indexing an array by the enum value would be shorter, but it would tie the bases silently to the order of the enum members. A switch names each pair. Normal goes through the default branch, which also covers Level, since that is only a second name for the same value; giving both their own case label would not compile.

Take index 3004, a treasure level. Today GetLevelType gives Treasure and the caller still has to compute 3004 + 1 - 2999 to arrive at 6. With the change, GetNumberInType(3004) picks 2999 itself and returns 6. For index 0 it returns 1, and for index 999, the first mini level, it also returns 1.

Some indexes belong to no special range: those from 6999 to 9998 and those from 99999 up. GetLevelType ends in return TypeID.Normal, so they are classified as Normal. I leave that alone, because User compares the result against Normal and a new enum member could alter its behaviour. It does mean GetNumberInType(7500) is 7501, the plain level number. That is a sensible answer for an index without a range, but it is surprising enough to state above GetLevelType.

Event levels need more than a number within the kind. EVENT_AREAR_START_LEVEL and EVENT_AREAR_MAX_LEVEL bound what is being shown, and EVENT_LEVEL_COUNT is the size of one map. ActivityConfig divides the length of that range by the count to get a number of maps, and with the default values this is 60 / 20, so 3. The comment above these fields calls the whole range one event map, which does not fit that use. I reword it, and the matching sentence in the class comment, to speak of an area made of maps, because the new methods depend on the difference.

With the defaults, index 2023 is event level 25 within its kind. It lies 24 past the start of the area, so it is on map index 1, at place 5 on that map. If the activity config moved the start to 2059 and the end accordingly, index 2063 would be 65 within its kind but place 5 on map index 0. So the number within the kind cannot replace the place on the map, and I offer both. The map index counts from 0 so that it can serve as an offset, while numbers meant for display count from 1.

An index outside the current area has no map. Plain integer division would hide this: 1998 with the default start gives -1 / 20, which C# truncates to 0, the first map. So GetEventMapIndex checks the area first and returns -1, and GetNumberOnEventMap returns 0, which can never be a real place. Both checks go through IsCurrentEventLevel, whose upper bound is inclusive because EVENT_AREAR_MAX_LEVEL is the last index and not one past it. I do not guard against EVENT_LEVEL_COUNT being 0; ActivityConfig already divides by it, so such a setting is broken in any case.

The three event fields are mutable statics, so the new methods read them on every call and keep nothing. That way they follow whatever area is set at the time. IsEventLevel keeps its wider meaning of any level of the Activity kind, and PreStartMediator and VictoryMediator still get the same answers from it. All existing constants and methods keep their values and signatures, so no caller has to move; the hand-written subtractions can be replaced one by one later.

Tests should pin the first index of every kind to number 1, and the last index of each kind from mini to long challenge, such as 1998 for mini, to 1000. They should cover 7500 as the documented fall-through. For the event area with default values, 1999 gives map 0 and place 1, 2018 gives map 0 and place 20, 2019 gives map 1 and place 1, and 2058 gives map 2 and place 20, while 1998 and 2059 give -1 and 0. One further case should change the start and maximum, check that the answers follow, and restore the fields afterwards because they are shared.

@@ -4,7 +4,8 @@
 /// normal levels 1..999, mini levels 1000.., event (activity) levels 2000.., treasure levels 3000..,
 /// event special levels 4000.., serial levels 5000.., long challenge levels 6000.., test levels 10000..99999
 /// (WriteLevelsToDisk writes them in units of 10000).
-/// The current event map's levels (EVENT_AREAR_*) come from the activity config.
+/// The levels of the current event area (EVENT_AREAR_*) come from the activity config.
+/// Within its kind a level is numbered from 1: level number 3005 is treasure level 6.
 /// </summary>
 public class LevelType
 {
@@ -22,6 +23,7 @@
 		Level = Normal,
 	}
 
+	public const int NORMAL_BASE_LEVEL = 0;
 	public const int MINI_BASE_LEVEL = 999;
 	public const int EVENT_BASE_LEVEL = 1999;
 	public const int TREASURE_BASE_LEVEL = 2999;
@@ -32,11 +34,12 @@
 	public const int TEST_BASE_LEVEL = 9999;
 	public const int TEST_END_LEVEL = 99999;
 
-	// the event map being shown: its first and last level index and how many levels one map holds
+	// the event area being shown: its first and last level index and how many levels each of its maps holds
 	public static int EVENT_AREAR_START_LEVEL = EVENT_BASE_LEVEL;
 	public static int EVENT_AREAR_MAX_LEVEL = EVENT_BASE_LEVEL + 59;
 	public static int EVENT_LEVEL_COUNT = 20;
 
+	// an index in no special range (6999..9998, or 99999 and up) counts as Normal
 	public static TypeID GetLevelType(int levelIndex)
 	{
 		if (levelIndex >= TEST_BASE_LEVEL && levelIndex < TEST_END_LEVEL)
@@ -70,6 +73,36 @@
 		return TypeID.Normal;
 	}
 
+	// the index of the first level of a kind
+	public static int GetBaseLevel(TypeID type)
+	{
+		switch (type)
+		{
+			case TypeID.Mini:
+				return MINI_BASE_LEVEL;
+			case TypeID.Activity:
+				return EVENT_BASE_LEVEL;
+			case TypeID.Treasure:
+				return TREASURE_BASE_LEVEL;
+			case TypeID.EventSpecial:
+				return EVENT_SPECIAL_BASE_LEVEL;
+			case TypeID.Serial:
+				return SERIAL_BASE_LEVEL;
+			case TypeID.LongChallenge:
+				return LONG_CHALLENGE_BASE_LEVEL;
+			case TypeID.Test:
+				return TEST_BASE_LEVEL;
+			default:
+				return NORMAL_BASE_LEVEL;
+		}
+	}
+
+	// the number of a level within its kind, counted from 1
+	public static int GetNumberInType(int levelIndex)
+	{
+		return levelIndex - GetBaseLevel(GetLevelType(levelIndex)) + 1;
+	}
+
 	public static bool IsMainLevel(int levelIndex)
 	{
 		return GetLevelType(levelIndex) == TypeID.Normal;
@@ -78,6 +111,32 @@
 	public static bool IsEventLevel(int levelIndex)
 	{
 		return GetLevelType(levelIndex) == TypeID.Activity;
+	}
+
+	// whether a level lies in the event area being shown
+	public static bool IsCurrentEventLevel(int levelIndex)
+	{
+		return levelIndex >= EVENT_AREAR_START_LEVEL && levelIndex <= EVENT_AREAR_MAX_LEVEL;
+	}
+
+	// which map of the current event area a level is on, counted from 0; -1 outside the area
+	public static int GetEventMapIndex(int levelIndex)
+	{
+		if (!IsCurrentEventLevel(levelIndex))
+		{
+			return -1;
+		}
+		return (levelIndex - EVENT_AREAR_START_LEVEL) / EVENT_LEVEL_COUNT;
+	}
+
+	// the place of a level on its map of the current event area, counted from 1; 0 outside the area
+	public static int GetNumberOnEventMap(int levelIndex)
+	{
+		if (!IsCurrentEventLevel(levelIndex))
+		{
+			return 0;
+		}
+		return (levelIndex - EVENT_AREAR_START_LEVEL) % EVENT_LEVEL_COUNT + 1;
 	}
 
 	public static bool IsTreasureLevel(int levelIndex)
